Posting a number range validation always answers with every abandoned public number in one array, so a client checking a large range has to take the whole list even to show one screen of it. Service administrators should be able to ask for part of the list with optional skip and take query parameters. Such an answer holds only the requested numbers, sorted so that successive requests fit together, and gives the full count in an X-Total-Count response header. A negative skip, a take below one or a non-numeric value must be rejected. Requests using neither parameter must get exactly today's answer.

Post takes a single argument today, the NumberRangeValidation body. It checks that body for null, calls Validate, asks GetAbandonedPublicNumbers for a List of strings and hands the whole list to Request.CreateResponse with 200 OK. Nothing in the request can limit how much of that list goes back. The length of the answer depends only on how many numbers the provider finds, and for a wide range that is probably a lot of strings for someone who wants to look at the first page.

I want the caller to choose the window, so skip and take become optional parameters of Post. Web API binds simple types from the query string and the complex type from the body, so the body contract does not move. Both are nullable with a null default, which lets me tell "not given" from "given as zero" and keeps any C# call that passes only the body compiling. Putting the two values into NumberRangeValidation would be the other obvious route, but that is a domain type shared with the provider, and how an answer is cut up is not part of what is being validated.

The plain request has to stay as it is. When neither value is present, the list goes to CreateResponse untouched: same array, same order, no additional header. I keep that as an explicit branch instead of treating it as a window from zero to the end, because the windowed path sorts and the plain path must not.

Sorting matters because each window is a separate POST and the lookup runs again for each one. I do not know whether GetAbandonedPublicNumbers promises an order, and that would need checking in the provider. If it does not, two neighbouring windows could repeat one number and miss another. Ordering by StringComparer.Ordinal before cutting makes the windows line up for as long as the underlying set stays the same. It is a text order, so "10" comes before "9", but for paging a stable order matters more than a numeric one, and it does not depend on the server's culture.

Take a lookup that yields "4930200", "4930100" and "4930300". Today a POST with skip=1 and take=1 in the query string returns all three in that order, because nothing in the action reads those names. With the new behaviour the list is sorted to "4930100", "4930200", "4930300", one element is skipped and one taken, so the body is an array holding only "4930200" and X-Total-Count is 3. The same POST without a query string still returns the three numbers in the provider's order.

The client needs the full count to know when to stop. Wrapping the array in an object with a total would be tidy on paper, but then the body would have one shape for plain requests and another for windowed ones, and the ResponseType on the action would be wrong for one of them. A header keeps the body a list of strings in both cases. I format the count with the invariant culture, since it is meant for programs. If browser clients call this from another origin, the header may have to be exposed in the CORS settings, which is something to check outside this class.

Bad windows should fail clearly. A negative skip would be quietly treated as zero by LINQ, and a take of zero would return an empty array that looks like "nothing abandoned". With take=0 today the caller gets the full list; afterwards a ValidationException says that take must be at least 1. The action already throws that exception type for an unparsable body, so it goes through the same catch and ExceptionHandler.HandleIt and probably gives the same kind of client error.

Non-numeric input is less obvious. For take=abc, Web API records an error in ModelState and passes the default, here null, so the action would see what looks like a request without a window and send everything. I therefore ask ModelState about the two keys, skip and take, before looking at the values. I check only those keys and not ModelState.IsValid as a whole, because that could begin to reject bodies which today get as far as Validate.

The window check comes after the null check on the body and before Validate and the lookup. An unparsable body keeps its present message even when the query string is wrong too, and a wrong window never costs a lookup. The existing comment about Validate running before the lookup remains true.

A skip beyond the end is not an error. With three numbers and skip=10 the body is an empty array and the header still says 3, so a client that steps one page too far can recover. A skip without a take returns the rest of the sorted list, and a take larger than what remains returns what is there. I add no upper limit on take, because the plain request already returns everything and a cap would protect nothing.

The saving is in what is sent and what the client has to handle, not in the lookup, which still computes the full list each time. Moving the window into the provider would need a new signature there, and the total would still have to be worked out. The trunk's own ranges come back as a DomainList, and whether that type leaves room for a window is a separate question, so I leave that action alone and only bring the description at the top of the class up to date.

Tests should pin the plain request first: order preserved and no X-Total-Count. Next come an unsorted lookup with skip=1 and take=1, adjoining windows that together give each number once, skip past the end, and skip without take. On the failing side, skip=-1, take=0 and take=abc should each reach the error path without GetAbandonedPublicNumbers being called. The last of these has to run through real binding, because calling Post directly never fills ModelState.

@@ -1,14 +1,18 @@
 /*
  * Gives service administrators access to the number ranges of a trunk through three actions. POST
  * checks a NumberRangeValidation body and returns the abandoned public numbers as a list of
- * strings. GET with a trunk id and a range id returns one NumberRange. GET with only a trunk id
- * returns that trunk's ranges as a DomainList. Each action delegates to dataProvider.NumberRanges,
- * and each catches every exception, logs it and lets ExceptionHandler.HandleIt build the error
- * response. No state is kept between calls apart from the static logger.
+ * strings; with skip or take in the query string it returns one window of that list, sorted, and
+ * puts the full count in a header. GET with a trunk id and a range id returns one NumberRange. GET
+ * with only a trunk id returns that trunk's ranges as a DomainList. Each action delegates to
+ * dataProvider.NumberRanges, and each catches every exception, logs it and lets
+ * ExceptionHandler.HandleIt build the error response. No state is kept between calls apart from
+ * the static logger.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
@@ -31,13 +35,16 @@
     {
         private static STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(NumberRangesController), true);
 
+        // Tells a client that asked for a window how many abandoned numbers there are in all.
+        private const string TotalCountHeader = "X-Total-Count";
+
         public NumberRangesValidationController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
 
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(List<string>))]
-        public HttpResponseMessage Post(NumberRangeValidation numberRangeValidation)
+        public HttpResponseMessage Post(NumberRangeValidation numberRangeValidation, int? skip = null, int? take = null)
         {
             try
             {
@@ -49,11 +56,20 @@
                     throw new ValidationException("Number Range Validation could not be parsed.");
                 }
 
+                EnsureValidWindow(skip, take);
+
                 // Validate runs before the lookup, so a range that fails its own checks never
                 // reaches GetAbandonedPublicNumbers.
                 numberRangeValidation.Validate();
                 List<string> abandonedNumbers = dataProvider.NumberRanges.GetAbandonedPublicNumbers(numberRangeValidation);
-                return Request.CreateResponse(HttpStatusCode.OK, abandonedNumbers);
+
+                // Without a window the list goes out whole, in the order the data provider gave it.
+                if (!skip.HasValue && !take.HasValue)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, abandonedNumbers);
+                }
+
+                return CreateWindowResponse(abandonedNumbers, skip ?? 0, take);
             }
             catch (Exception ex)
             {
@@ -100,5 +116,40 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, ex);
             }
         }
+
+        private void EnsureValidWindow(int? skip, int? take)
+        {
+            // A value that is not a number only leaves an error in ModelState; the parameter itself
+            // arrives as null, just as if it had been left out.
+            if (!ModelState.IsValidField("skip") || !ModelState.IsValidField("take"))
+            {
+                throw new ValidationException("The skip and take parameters must be whole numbers.");
+            }
+
+            if (skip < 0)
+            {
+                throw new ValidationException("The skip parameter must not be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ValidationException("The take parameter must be at least 1.");
+            }
+        }
+
+        private HttpResponseMessage CreateWindowResponse(List<string> abandonedNumbers, int skip, int? take)
+        {
+            // Every window comes from a lookup of its own, so the numbers are sorted first to make
+            // neighbouring windows fit together.
+            IEnumerable<string> window = abandonedNumbers.OrderBy(number => number, StringComparer.Ordinal).Skip(skip);
+            if (take.HasValue)
+            {
+                window = window.Take(take.Value);
+            }
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, window.ToList());
+            response.Headers.Add(TotalCountHeader, abandonedNumbers.Count.ToString(CultureInfo.InvariantCulture));
+            return response;
+        }
     }
 }
